The update check puts the running version into its User-Agent header, and some version texts break that. A version holding a semicolon, comma, at sign or non-ASCII letter makes every check come back as Failed before a request leaves the machine, so that build never hears of a new release. A version that merely has a space or line break at either end is announced as 0.0.0. The version text must never stop the request from going out: send it without surrounding whitespace where it is legal in the header, otherwise send 0.0.0. Ordinary versions must be sent exactly as today.

The version a caller passes to CheckResultAsync is used twice: once in the User-Agent header, through SafeToken, and once in VersionComparer.Compare against the release's version. Only the first use is at fault. SafeToken is meant to guarantee that the header gets a single legal token, and its comment says as much, but what it actually tests is narrower than what the header type demands.

Today it rejects an empty or blank value, and any value containing whitespace, an opening or closing parenthesis or a slash. Everything else goes straight to ProductInfoHeaderValue. That constructor applies the full HTTP token rule, which also forbids the comma, colon, semicolon, angle brackets, equals sign, question mark, at sign, square brackets, backslash, braces, double quote, control characters and anything outside ASCII. When one of those gets through, the constructor throws a FormatException.

The exception does not surface. By this class's contract every failure after the demo check becomes Failed, so the caller sees the same answer as for a network outage. The difference is that an outage passes, while the version text is the same on every call. A build with such a version therefore reports Failed every time, and no request is ever sent.

Take 2.9.13;dirty as an example. Under the present lines it has no whitespace, parenthesis or slash, so SafeToken returns it unchanged, the header constructor throws, and the result is Failed. With the new check the semicolon is recognised as a separator, SafeToken returns 0.0.0, the header is built and the request can go out. What the check then answers depends on the reply and on the comparison, as it does for any other version.

The second fault is smaller and sits in the same expression. The comment promises that the value passes trimmed, and the code does call Trim, but only after the whitespace test has already refused every string that has something to trim. The call can never change anything. A version of 2.9.13 followed by a line break, the sort of thing a version read from a text file may carry, is sent as 0.0.0 today. Trimming before testing makes the same input go out as 2.9.13, which is what the comment describes.

For the character test I want the real rule and not a longer list of characters that happen to have caused trouble. A token character is a visible ASCII character that is not one of the HTTP separators, so a range check plus one string of separators covers it. The range runs from just above the space to just below the delete character, which disposes of control characters, interior whitespace and non-ASCII text in one comparison. The separator string contains the parentheses and the slash, so the cases refused today stay refused.

There are other ways to do this. Adding the header without validation would avoid the exception, but it would send malformed text to the server. Wrapping the constructor in its own catch would work, yet it uses an exception for a condition that is easy to test beforehand, and it leaves the trimming fault where it is. Dropping only the offending characters is tempting too, but it would turn 2.9.13;dirty into 2.9.13dirty, a version nobody has built. The file already has an honest answer for a version it cannot express, and that is 0.0.0, so I keep it and give it a name because two branches now return it.

Ordinary versions must not move. Anything the header constructor accepts today is a token by the same rule, so the new test accepts it too and the text is unchanged. That includes a plus sign or a hyphen, so 2.9.13-beta+abc still goes out in full. The existing tests pass 2.0.9, which has only digits and dots and reaches the header as before. Blank input, and a null that slips past the annotations, still take the early return to 0.0.0.

I leave the comparison alone on purpose. It receives currentVersion exactly as the caller gave it, and it should keep doing so: if the cleaned value were used there, a version replaced by 0.0.0 would look older than nearly every release and an update would be offered wrongly. A short comment at that line is worthwhile, because once a cleaned form exists somebody may think of sharing it between the two uses.

That leaves one thing to check outside these lines, namely how VersionComparer treats a current version with unusual trailing text or padding. It probably copes or throws, and a throw would still end as Failed. This change does not promise a particular verdict for such a version, only that the header is no longer the reason the check dies before it starts.

The comments need to follow. The one on SafeToken lists only an empty value, spaces, parentheses and slashes as causes for the fallback and claims a trimming that does not happen, so it has to describe the actual rule. CheckResultAsync deserves a sentence saying that the version text is free form as far as the request is concerned, and the overview at the top can state that this text is not among the things that produce a failure by way of the header.

Tests should go through CheckResultAsync with a stub handler that records the request, since the helper is private. With 2.9.13;dirty, the handler should be reached once and see a product version of 0.0.0; the same goes for a version containing an accented letter. A padded 2.9.13 should arrive as 2.9.13, one with a space in the middle should still arrive as 0.0.0, and 2.9.13-beta+abc should arrive untouched. Asserting that the handler was called matters most, because that is what separates this fault from a Failed caused by the reply.

@@ -3,7 +3,9 @@
  * three outcomes: Available with version, download link and notes, UpToDate, or Failed.
  * CheckResultAsync does the request, the validation and the version comparison, while CheckAsync
  * keeps only the found update. Every failure after the demo check becomes Failed, so callers can
- * tell an unknown state from a real no-update answer.
+ * tell an unknown state from a real no-update answer. The running version also goes into the
+ * User-Agent header, where SafeToken makes it legal first, so an odd version text cannot keep the
+ * request from being sent.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -18,6 +20,19 @@
     /// cancels, whichever comes first, and both end as Failed through the catch.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Sent as the User-Agent product version when the real one is blank or cannot be written as
+    /// a header token.
+    /// </summary>
+    private const string UnknownVersionToken = "0.0.0";
+
+    /// <summary>
+    /// The visible ASCII characters that HTTP reserves as separators. None of them may appear in
+    /// a header token, and ProductInfoHeaderValue throws when one does.
+    /// </summary>
+    private const string TokenSeparators = "(),/:;<=>?@[\\]{}\"";
+
     private readonly HttpClient _http;
     private readonly AppVariant _variant;
 
@@ -33,6 +48,11 @@
         string currentVersion, string repo, CancellationToken ct)
         => (await CheckResultAsync(currentVersion, repo, ct).ConfigureAwait(false)).Found;
 
+    /// <summary>
+    /// Runs one check against the latest release. The request goes out whatever characters
+    /// <paramref name="currentVersion"/> holds: a text that is not legal in the User-Agent header
+    /// is replaced there, and only there.
+    /// </summary>
     public async Task<UpdateCheckResult> CheckResultAsync(
         string currentVersion, string repo, CancellationToken ct)
     {
@@ -46,6 +66,8 @@
 
             using var req = new HttpRequestMessage(
                 HttpMethod.Get, $"https://api.github.com/repos/{repo}/releases/latest");
+            // The constructor throws on anything but a header token, which would end as Failed
+            // before a request is sent, so the version is made safe first.
             req.Headers.UserAgent.Add(
                 new System.Net.Http.Headers.ProductInfoHeaderValue(
                         "FreeMyMemory", SafeToken(currentVersion)));
@@ -78,6 +100,8 @@
             if (isOtherVariant)
                 return UpdateCheckResult.UpToDate;
             // Equal versions stay quiet: current 2.9.13 against tag 2.9.13 gives 0 and UpToDate.
+            // This compares the caller's own text, never the header form: a version replaced by
+            // 0.0.0 would look older than nearly every release.
             if (VersionComparer.Compare(ver, currentVersion) <= 0)
                 return UpdateCheckResult.UpToDate;
 
@@ -95,12 +119,28 @@
     }
 
     /// <summary>
-    /// Keeps the User-Agent product version a single header token: '2.9.13' passes trimmed, while
-    /// an empty value or one with a space, parenthesis or slash becomes '0.0.0'.
+    /// Keeps the User-Agent product version a single header token. Whitespace around the value is
+    /// dropped, so ' 2.9.13 ' passes as '2.9.13'. A blank value, or one that still holds a
+    /// character no token may contain, such as an inner space, a slash, a semicolon or a
+    /// non-ASCII letter, becomes '0.0.0'.
     /// </summary>
     private static string SafeToken(string v)
-        => !string.IsNullOrWhiteSpace(v) &&
-           !v.Any(c => char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '/')
-               ? v.Trim()
-               : "0.0.0";
+    {
+        if (string.IsNullOrWhiteSpace(v))
+            return UnknownVersionToken;
+
+        // Trimmed before the test, so padding alone does not cost the whole version.
+        string token = v.Trim();
+
+        // Replaced as a whole: leaving out single characters would announce a version that
+        // does not exist.
+        return token.All(IsTokenChar) ? token : UnknownVersionToken;
+    }
+
+    /// <summary>
+    /// True for visible ASCII other than the separators. The range leaves out whitespace, control
+    /// characters and everything beyond ASCII.
+    /// </summary>
+    private static bool IsTokenChar(char c)
+        => c > ' ' && c < '\u007f' && !TokenSeparators.Contains(c);
 }
